Opening another video soon after the last one can leave the map wrong. Map drawing still waiting from the earlier open lands on the freshly cleared map, so old markers appear among the new tracks and the new track lines are added twice. Opening a long recording also ties up the window, because all of a group's markers are added in one go.

After an open, the map should hold only what belongs to that open, each line once, with markers always above the track lines. The window should stay responsive while markers fill in.

On a first open, RunOpen clears xamlmaptracks and m_sensorsList and fills the list again with one MapPoints per group. It then starts one STA thread on ThreadDrawMapLines and, when the opened group's IsLoaded is false, a second one on ThreadDrawMapPoints. Neither thread draws anything itself. Each calls m_dispatcher.Invoke at Background priority, and the drawing happens whenever the dispatcher reaches that work.

That gap is the root of the trouble. Background work waits behind input and rendering, so a second open can run to completion while the callbacks of the first are still queued. The second open empties the map, but it has no way of telling the earlier callbacks that they are out of date. They run afterwards and add their children to a map that has moved on.

The two workers go wrong in different ways. The line callbacks read the shared m_sensorsList when they run, so a late one finds the new list and draws the new tracks, which the new worker then draws again. The marker worker holds the points it was handed at the start, so a late one puts the previous recording's markers on the new map.

Take a first recording with one group of 250 samples, all with a fix, and a second recording opened before any of the first's callbacks has run. Under the present lines, the map ends up with the second recording's lines twice, plus 250 ordinary markers and a start marker from the first. With the new lines, the first recording's callbacks see that the map has been rebuilt and add nothing, so only the second recording's lines and markers remain.

The remedy is a counter, m_mapDrawGeneration, which RunOpen raises just before it clears the map. The worker receives the value current at its start, and every drawing callback goes through InvokeMapDraw, which compares that value with the counter before drawing. RunOpen touches window controls directly, so it runs on the UI thread, and the comparison also happens inside the dispatcher callback. The clear and the check therefore cannot interleave, and no lock is needed.

This also settles the shared list without copying it. The refill here happens in the same pass as the raised counter, so a callback that passes the check reads the list that belongs to its own map. I considered handing the line worker a private copy, but that alone would merely exchange doubled lines for stale ones. The check is needed either way, and with it the copy adds nothing. If some other part of the class also refills m_sensorsList, that would have to be checked, though probably this is the only place.

Aborting the old thread would be the wrong tool. A callback already handed to the dispatcher is outside the thread's control, and aborting threads is fragile in itself. Waiting for the old worker from RunOpen would be worse still: the worker waits for the UI thread, so the two would block each other.

The second weakness is the size of the marker callback. It builds an Image and a MapPoint for every fix in the group in a single dispatcher call, and Background priority decides only when that call begins, not how long it holds the thread. I split it into batches of 100 samples, each its own callback, so input and rendering get a turn in between. A group of 250 samples with fixes now takes three callbacks that add 100, 100 and 51 children, where the present code adds all 251 in one. The batches also give a stale worker a place to stop, since the loop returns as soon as one is refused.

Batching would make one existing looseness worse. With two threads, the relative order of the line callbacks and the marker callback is left to chance, and once the markers arrive in pieces a back line could land between them and cover some. Those back lines carry their own click handler, so order matters beyond looks. I therefore use one worker that queues both line passes and then the markers, which fixes the order for good. If queuing the line pass throws on the worker itself, its own catch still shows the message and the markers are still attempted, much as they are with separate threads today.

The start marker needs care, because it is added after all the others and depends on the first fix found. The isFirstFix flag and the first coordinates move out of the callback so that they survive from one batch to the next. The start marker is added only in the batch that reaches the end of the points, when a fix has been seen. A group without any fix still gets none, and an empty group never enters the loop, so it draws nothing, as now. The two images are bound to the UI thread, so the first batch creates them there and the later ones share them.

IsLoaded keeps its meaning. It is set once the worker has started, and a refused batch cannot leave a group marked as loaded but undrawn on the current map, because refusal happens only after the list has been filled with new MapPoints. I take it that a newly built MapPoints starts with IsLoaded false, which the present check already relies on. The copy that ThreadDrawMapPoints makes of its input goes away, since the points are only read.

ThreadDrawMapLines is public and takes no argument, so I keep that form, drawing for whatever map is current when it is called, and put the real work in a private overload. ThreadDrawMapPoints is private and is started in only one place in RunOpen, so its signature can change directly. Callers of RunOpen pass the same arguments as before. The only differences they could notice are that markers appear progressively and always lie above the lines. Code that walks the map's children right after an open already has to tolerate drawing that is still pending.

InvokeMapDraw reports through a local flag whether the drawing ran. If the dispatcher ever declines the call, for example while shutting down, the flag stays false and the marker loop ends rather than trying every remaining batch. Exceptions thrown while drawing still go to the dispatcher's own unhandled-exception handling on the UI thread, not to the worker's existing catch, in the same way.

Tests should pin down three things. When a second open runs before the first one's callbacks, only the second recording's children should be present, with each track once. With 99, 100, 101 and 250 fixes, the child count should be the number of fixes plus one start marker, and that marker should come last. Finally, a group whose first fix falls in a later batch should still get its start marker at that fix, and every marker should come after the back lines.

@@ -5,8 +5,9 @@
  * folder's dumps through Report, and then hands over to UpdateListAsync. The RunOpen overloads
  * resolve a row and group index and all lead into the six-argument RunOpen. That method reloads
  * the sensor groups, builds the running-state series, sizes the scroll bar to the chosen time
- * window and opens the video. On a first open it starts STA worker threads that queue map line and
- * marker creation onto m_dispatcher, reading the shared m_sensorsList.
+ * window and opens the video. On a first open it starts an STA worker thread that queues the map
+ * lines and then the markers, in batches, onto m_dispatcher. Drawing still queued for an earlier
+ * map is dropped once the map is rebuilt.
  */
 using MahApps.Metro.Controls;
 using VALTELIN.Common;
@@ -303,10 +304,15 @@
 						.Concat(states2)
 						.OrderBy(d => d.TimeStamp);
 
+					// Set below when the opened group still needs its markers.
+					MapPoints mapMarkers = null;
+
 					// Rebuilds m_sensorsList with one MapPoints per group, each from a
 					// single-group list, so its indexes match the group indexes used below.
 					if (IsFirstOpen == true)
 					{
+						// Drawing still queued for the previous map is dropped from here on.
+						this.m_mapDrawGeneration++;
 						xamlmaptracks.Children.Clear();
 						m_sensorsList.Clear();
 						this.xamlmapmarker.Visibility = Visibility.Hidden;
@@ -316,19 +322,6 @@
 							lstSensorGroup.Add(groups[i]);
 							m_sensorsList.Add(new MapPoints(this.ViewModel.GetSensorDatas(lstSensorGroup)));
 						}
-
-						try
-						{
-							// The worker only queues drawing onto m_dispatcher; this catch covers
-							// only thread creation and start.
-							Thread thread = new Thread(new ThreadStart(this.ThreadDrawMapLines));
-							thread.SetApartmentState(ApartmentState.STA);
-							thread.Start();
-						}
-						catch (Exception ex)
-						{
-							MessageBox.Show(ex.Message);
-						}
 					}
 
 					// Markers are drawn once per group. IsLoaded is set as soon as the thread
@@ -338,19 +331,41 @@
 					{
 						if (m_sensorsList[GroupIndex].IsLoaded == false)
 						{
-                            try
-                            {
-                                Thread thread = new Thread(new ParameterizedThreadStart(this.ThreadDrawMapPoints));
-                                thread.SetApartmentState(ApartmentState.STA);
-                                thread.Start(m_sensorsList[GroupIndex]);
-                                m_sensorsList[GroupIndex].IsLoaded = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
+							mapMarkers = m_sensorsList[GroupIndex];
                         }	
                     }
+
+					if (IsFirstOpen == true || mapMarkers != null)
+					{
+						try
+						{
+							// One worker queues the lines and then the markers, so the markers lie
+							// on top. This catch covers only thread creation and start.
+							var generation = this.m_mapDrawGeneration;
+							Thread thread = new Thread(() =>
+							{
+								if (IsFirstOpen == true)
+								{
+									this.ThreadDrawMapLines(generation);
+								}
+								if (mapMarkers != null)
+								{
+									this.ThreadDrawMapPoints(mapMarkers, generation);
+								}
+							});
+							thread.SetApartmentState(ApartmentState.STA);
+							thread.Start();
+
+							if (mapMarkers != null)
+							{
+								mapMarkers.IsLoaded = true;
+							}
+						}
+						catch (Exception ex)
+						{
+							MessageBox.Show(ex.Message);
+						}
+					}
 				}
 
 				var begin = this.ViewModel.SensorDatas.First().TimeStamp;
@@ -482,14 +497,46 @@
 
 	public partial class MainWindow
 	{
+		// Samples handled by one marker drawing call, so the window can respond in between.
+		private const int MapPointBatchSize = 100;
+
+		// Raised on the UI thread each time RunOpen rebuilds the map.
+		private int m_mapDrawGeneration;
+
+		/// <summary>
+		/// Runs draw on the UI thread, unless the map has been rebuilt since generation was taken.
+		/// Returns false when draw did not run.
+		/// </summary>
+		private bool InvokeMapDraw(int generation, Action draw)
+		{
+			var isDrawn = false;
+			m_dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+			new System.Windows.Forms.MethodInvoker(() =>
+			{
+				if (generation == this.m_mapDrawGeneration)
+				{
+					draw();
+					isDrawn = true;
+				}
+			}));
+			return isDrawn;
+		}
+
 		public void ThreadDrawMapLines()
 		{
+			this.ThreadDrawMapLines(this.m_mapDrawGeneration);
+		}
+
+		/// <summary>
+		/// m_sensorsList is read only inside InvokeMapDraw, where it still belongs to generation.
+		/// </summary>
+		private void ThreadDrawMapLines(int generation)
+		{
 			try
 			{
 				if (m_sensorsList != null)
 				{
-					m_dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-					new System.Windows.Forms.MethodInvoker(() =>
+					this.InvokeMapDraw(generation, () =>
 					{
 						//新しい位置座標
 						MainWindow.MapLineParts lastFix = new MainWindow.MapLineParts(0, 0);
@@ -560,12 +607,11 @@
 							trackLine.Locations = list;
 							xamlmaptracks.Children.Add(trackLine);
 						}
-					}));
+					});
 
 					// Each group's back line holds every fix with its time stamp; m_Latitude,
 					// m_Longitude, m_TimeStamp and m_Index come from the group's first fix.
-					m_dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-					new System.Windows.Forms.MethodInvoker(() =>
+					this.InvokeMapDraw(generation, () =>
 					{
 						MainWindow.MapLineParts lastFix = new MainWindow.MapLineParts(0, 0);
 
@@ -606,7 +652,7 @@
 
 							xamlmaptracks.Children.Add(maptracksBack);
 						}
-					}));
+					});
 				}
 			}
 			catch (Exception ex)
@@ -616,44 +662,46 @@
 		}
 		/// <summary>
 		/// Adds one clickable point2 marker for each fix, carrying its time and coordinates, then a
-		/// point start marker at the first fix, added after the others.
+		/// point start marker at the first fix, added after the others. Works in batches and stops
+		/// once the map has been rebuilt.
 		/// </summary>
-		private void ThreadDrawMapPoints(object obj)
+		private void ThreadDrawMapPoints(MapPoints points, int generation)
 		{
 			try
 			{
-				var sensorsSbd = (List<SensorDatum>)obj;
-				List<MapPoints> pointGroups = new List<MapPoints>();
-				MapPoints sensors = new MapPoints(sensorsSbd);
-				pointGroups.Add(sensors);
-
-				// pointGroups always holds exactly one group here.
-				if (pointGroups != null)
-				{
-					for (var k = 0; pointGroups.Count > k; k++)
-					{
-						m_dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Forms.MethodInvoker(() =>
+				// Created on the UI thread by the first batch and shared by the later ones.
+				BitmapImage startMarkerImage = null;
+				BitmapImage markerImage = null;
+				//１回目
+				bool isFirstFix = true;
+				//最初のX、Y座標
+				float firstX = 0;
+				float firstY = 0;
+				DateTime firstT = new DateTime();
+
+				for (var begin = 0; points.Count > begin; begin += MapPointBatchSize)
+				{
+					var end = Math.Min(begin + MapPointBatchSize, points.Count);
+					if (!this.InvokeMapDraw(generation,
+						() =>
 						{
 							//マーカー地図描画
-							var startMarkerImage = new BitmapImage(new Uri("Resources/point.png", UriKind.Relative));
-							var markerImage = new BitmapImage(new Uri("Resources/point2.png", UriKind.Relative));
-							//１回目
-							bool isFirstFix = true;
-							//最初のX、Y座標
-							float firstX = 0;
-							float firstY = 0;
-							DateTime firstT = new DateTime();
-
-							for (var i = 0; pointGroups[k].Count > i; i++)
-							{
-								if (pointGroups[k][i].m_Latitude != 0 && pointGroups[k][i].m_Longitude != 0)
+							if (begin == 0)
+							{
+								startMarkerImage = new BitmapImage(new Uri("Resources/point.png", UriKind.Relative));
+								markerImage = new BitmapImage(new Uri("Resources/point2.png", UriKind.Relative));
+							}
+
+							for (var i = begin; end > i; i++)
+							{
+								if (points[i].m_Latitude != 0 && points[i].m_Longitude != 0)
 								{
 									//1回目
 									if (isFirstFix)
 									{
-										firstX = pointGroups[k][i].m_Latitude;
-										firstY = pointGroups[k][i].m_Longitude;
-										firstT = pointGroups[k][i].TimeStamp;
+										firstX = points[i].m_Latitude;
+										firstY = points[i].m_Longitude;
+										firstT = points[i].TimeStamp;
 										isFirstFix = false;
 									}
 
@@ -662,16 +710,16 @@
 									Image img = new Image();
 									img.Source = markerImage;
 
-									Location location = new Location(pointGroups[k][i].m_Latitude, pointGroups[k][i].m_Longitude);
+									Location location = new Location(points[i].m_Latitude, points[i].m_Longitude);
 									MapPoint map = new MapPoint();
 									map.Content = img;
 									map.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 									map.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 									map.PreviewMouseLeftButtonDown += MapPoint_MouseLeftButtonDown;
 									map.Background = Brushes.Transparent;
-									map.m_TimeStamp = pointGroups[k][i].TimeStamp;
-									map.m_Latitude = pointGroups[k][i].m_Latitude;
-									map.m_Longitude = pointGroups[k][i].m_Longitude;
+									map.m_TimeStamp = points[i].TimeStamp;
+									map.m_Latitude = points[i].m_Latitude;
+									map.m_Longitude = points[i].m_Longitude;
 
 									//マーカー追加
 									xamlmaptracks.Children.Add(map);
@@ -679,9 +727,9 @@
 								}
 							}
 
-							// The start marker is skipped when the group has no fix, since firstX
-							// and firstY stay zero.
-							if (firstX != 0 && firstY != 0)
+							// Only the last batch adds the start marker. It is skipped when the
+							// group has no fix, since firstX and firstY stay zero.
+							if (end == points.Count && firstX != 0 && firstY != 0)
 							{
 								//スタートマーカー
 								Image firstimg = new Image();
@@ -701,7 +749,9 @@
 								xamlmaptracks.Children.Add(firstmap);
 								MapPanel.SetLocation(firstmap, firstlocation);
 							}
-						}));
+						}))
+					{
+						return;
 					}
 				}
 			}
